The stand-in shell can move forward to another page when the page selector asks for one, but it has no way back. Once a page is picked, the only way to return to the page shown before is to open the selector again and find it. The real shell lets the user step back through the pages seen. The window should do the same on the keypad's Backspace key, in the order the pages were shown. Backspace must keep working normally in a text or list box that is being edited, and nothing should change when there is no earlier page.

Today the window shows a page in two situations. The constructor calls ShowPage with PageDataController.PageKey + "01". Pane_ButtonStateChanged calls ShowPage with request[1] whenever a pane sends a "Page|PageNN" request. ShowPage keeps no record of the page it replaces. It loads the settings, gives the page selector its ID, layout, panes and instruments bar, and writes the title into _lblRequest. Once the page changes, the previous one is forgotten.

The keypad handling in ProcessCmdKey covers the arrows, the pane key, Escape and Enter. Any other key, Backspace included, falls through to base.ProcessCmdKey. So the only way back to an earlier page is to go through the page selector again. A stand-in shell meant for trying out the selectors should make it easy to compare pages and return to where you were, so this is a real gap.

I want a history of page IDs, newest on top. A Stack<string> fits that exactly, and System.Collections.Generic is already imported for the Dictionary in ShowPage. Next to it I keep the ID of the page shown now, in a field that ShowPage sets. The history needs to know what is being left behind, and nothing else in the window holds the current page ID. The selector's AppPageID does, but reading the selector's state back to drive the shell is the wrong direction.

There is a choice about where the push happens. I could push inside ShowPage, but then going back would push the page being left and the history would never shrink. I could make ShowPage take a flag, but a boolean argument on a method called from three places reads poorly.

So I add a small method that handles pages the panes ask for. It remembers the current ID, calls ShowPage, and only then pushes the old ID. Pushing after ShowPage matters. If GetAllSettingsForPage or the Enum.Parse of the layout throws for a bad request, the history stays as it was. The same holds for the current page, because ShowPage sets its ID as its last statement.

Going back uses a second method. It returns false when the history is empty. Otherwise it shows the top entry through ShowPage, so nothing is pushed, and pops it afterwards. Peek-then-pop again keeps the history intact if showing the page were to fail.

The constructor keeps calling ShowPage directly. The first page therefore goes into the history as nothing. It simply becomes the current page, because the previous ID is still null at that point.

Requesting the page that is already current should not add an entry. Otherwise one Backspace would seem to do nothing. The guard compares the previous ID with the requested one and pushes only when they differ and the previous ID is not null.

Moving back and forth between pages pushes each page left. A round trip from A to B to A leaves B on top with A beneath it. Backspace then goes to B and then to A, in the order the pages were shown, as a browser does. I cap the history at no fixed size. A session in this window changes pages by hand, so the stack stays small.

For the key, I add a public constant beside PaneKey, set to Keys.Back. Tests already press the pane key by its constant through the program's Key helper, so a second constant lets a test press Backspace the same way. In ProcessCmdKey a new case for that constant calls the go-back method and returns true only when a page was actually shown. With no earlier page it breaks and falls through to base.ProcessCmdKey, exactly as Backspace does today.

The early return at the top of ProcessCmdKey matters here. When the message targets a visible TextBoxBase or ComboBox, the method hands the key to the base before the switch. Backspace in a text box being edited keeps deleting characters and never changes the page. I don't need to handle that specially, but a test should pin it down.

Escape stays as it is: it presses the return button of the top dialog when there is one. I don't make Escape go back a page too. Escape with no dialog open would then change pages while the user means only to close something, and the two meanings would collide on the page selector's own dialogs.

To make this concrete, take the startup page, PageDataController.PageKey + "01". The selector then sends "Page|" followed by another page's ID, which for the "PageNN" shape is probably something like the same key with "03". Today that page is shown, and pressing Backspace with the pane focused goes to base.ProcessCmdKey; the page and label stay on the third page's title.

With the change, the request goes through the new forwarding method. The "01" page is pushed and the third page becomes current. Backspace shows the "01" page again: the selector gets that AppPageID, layout and panes, the label reads "Page: " with its title, and ProcessCmdKey returns true. A second Backspace finds the history empty, returns false from the go-back method, and falls through to the base as before.

Comments that the change makes false need mending. The header says the window routes the keypad's arrow, Enter and Escape keys. The doc on Pane_ButtonStateChanged says a page request only shows that page. The ShowPage and ProcessCmdKey summaries don't mention the current page or Backspace. I update each. The "ChangePane" and "Setup" requests, the label texts, and PaneKey with its F2 value all stay untouched, so the tests that construct the shell, show a pane and press the pane key get what they get today.

A test should pin down four things. First, after a page request, Backspace shows the previous page and returns true. Second, on the startup page Backspace returns false and changes nothing. Third, a request for the current page adds no history entry. Fourth, Backspace sent to a visible text box leaves the page alone.

@@ -1,8 +1,8 @@
 // Stand-in for the Navsuite shell, the host program that shows the applications' panes on the display
 // and switches pages and applications; it is not rebuilt here. This window shows the Dialog application's
 // panes (one at a time; the pane key switches), gives them the current page, routes the keypad's arrow,
-// Enter and Escape keys to them, and shows what a pane asks for (it has no charts or radar to switch to,
-// nor other applications to start).
+// Enter and Escape keys to them, goes back to the previously shown page on Backspace, and shows what a
+// pane asks for (it has no charts or radar to switch to, nor other applications to start).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +26,15 @@
         /// <summary>The key that shows the other pane of the Dialog application.</summary>
         public const Keys PaneKey = Keys.F2;
 
+        /// <summary>The key that goes back to the page shown before the current one.</summary>
+        public const Keys BackKey = Keys.Back;
+
         private readonly DialogApplication _application;
         private readonly Label _lblRequest = new Label();
+        /// <summary>The pages shown before the current one, the latest on top.</summary>
+        private readonly Stack<string> _pageHistory = new Stack<string>();
         private PaneBaseControl _shownPane;
+        private string _currentPageId;
 
         public NavsuiteShellForm(DialogApplication application)
         {
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// What the panes ask for: "Page|PageNN" shows that page.
+        /// What the panes ask for: "Page|PageNN" shows that page, remembering the page it replaces.
         /// </summary>
         private void Pane_ButtonStateChanged(object sender, MultiChangedEventArgs e)
         {
@@ -80,7 +86,7 @@
             switch (request[0])
             {
                 case "Page":
-                    ShowPage(request[1]);
+                    GoToPage(request[1]);
                     break;
                 case "ChangePane":
                     _lblRequest.Text = LT.Get("Application") + ": " + LT.Get("ApplicationType" + request[1]) + " (" + LT.Get(request[request.Length - 1]) + ")";
@@ -101,8 +107,36 @@
         }
 
         /// <summary>
+        /// Shows a page the panes asked for; the page it replaces is remembered so that the back key
+        /// can return to it. Asking for the page already shown remembers nothing.
+        /// </summary>
+        private void GoToPage(string pageId)
+        {
+            string previousPageId = _currentPageId;
+            ShowPage(pageId);
+            if (previousPageId != null && previousPageId != pageId)
+            {
+                _pageHistory.Push(previousPageId);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one; false when there is none.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (_pageHistory.Count == 0)
+            {
+                return false;
+            }
+            ShowPage(_pageHistory.Peek());
+            _pageHistory.Pop();
+            return true;
+        }
+
+        /// <summary>
         /// Makes a page the current one: the page selector is given its key, layout, panes and
-        /// instruments bar, and the window shows its title.
+        /// instruments bar, and the window shows its title and keeps its key as the current page.
         /// </summary>
         private void ShowPage(string pageId)
         {
@@ -120,11 +154,12 @@
             _application.AppSelectorPane.ActivePane = _application.AppSelectorPane;
             _application.AppSelectorPane.SetApplicationAvailability();
             _lblRequest.Text = LT.Get("Page") + ": " + settings["Title"];
-        }
-
-        /// <summary>
-        /// The keypad: arrow keys move the focus of the pane, Enter presses what has the focus; a text or
-        /// list box being edited (shown) keeps its keys.
+            _currentPageId = pageId;
+        }
+
+        /// <summary>
+        /// The keypad: arrow keys move the focus of the pane, Enter presses what has the focus, Backspace
+        /// returns to the previously shown page (if any); a text or list box being edited (shown) keeps its keys.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -144,6 +179,12 @@
                 case PaneKey:
                     ShowPane(pane == _application.PageSelectorPane ? (PaneBaseControl)_application.AppSelectorPane : _application.PageSelectorPane);
                     return true;
+                case BackKey:
+                    if (GoBack())
+                    {
+                        return true;
+                    }
+                    break;
                 case Keys.Escape:
                     MultiButton returnButton = pane.HasOpenDialogs && pane.TopDialog.DialogMenu != null
                         ? FocusManager.FindFocusableControls(pane.TopDialog.DialogMenu).OfType<MultiButton>().FirstOrDefault(b => b.IsReturn) : null;
